The zeppelin reward panel spells out the same rules several times. The "is a spin available?" request is written out in two places. The availability callback sets the button's interactable state in each branch and subtracts elapsedLast from ZeppelinSeconds twice, once for the label and once for the timer. Each prize case in the spin result repeats the same two assignments for the second reward's icon and label.

Each of these rules should be stated once, so that changing the wait time, the request or adding a prize touches a single spot. Nothing the player sees or the server receives should change.

Four spots in this panel repeat themselves. Open and OnRefresh both end with `GameControl.game.gameSparks.CheckZeppelinReward(false, OnRewardAvailable)`: the first starts the check and the second re-runs it when the timer fires. Both mean "ask whether a spin is available and route the answer to OnRewardAvailable". If the request ever gains a parameter or a different callback, both lines have to change in step.

OnRewardAvailable has two branches. The first handles `available && AndroidAdsControl.ads.AdAvailable`: it sets the "Watch Video\nTo Spin" label and makes the button interactable. The second covers everything else: it picks one of two labels, makes the button non-interactable, kills any pending refresh and schedules a new one. `WatchAd.interactable` is assigned in both branches, only with opposite values. `GameSparksControl.ZeppelinSeconds - elapsedLast` is written twice, once inside `Formater.FormatTimeSingle` for the label and once as the delay for `DOVirtual.DelayedCall`. The label and the timer are supposed to describe the same remaining wait, so computing that value once makes the pairing explicit.

I plan to compute the condition once as a local `canSpin` and assign it directly to `WatchAd.interactable`. The success case then sets its label and returns early. The rest of the method is the "not yet" path, no longer nested inside an else. It computes the remaining wait once and uses it for both the label and the refresh delay. I use `var` for that value because `ZeppelinSeconds` is declared elsewhere, and its exact numeric type is probably int but still has to be checked. With `var`, both existing consumers accept it as they do today. The early return keeps the scheduling confined to the unavailable path, as it is now. A spin that becomes available still does not kill an old refresh, which matches the current behaviour.

Two examples show the behaviour is unchanged. With available false and elapsedLast 0, both versions set the label to "Spin Not\nAvailable", leave the button non-interactable and schedule OnRefresh after ZeppelinSeconds - 0. With available true but no ad loaded and elapsedLast 120, both versions show "Next Spin\nin " followed by FormatTimeSingle of ZeppelinSeconds - 120, and wait that same span. The only difference is that the subtraction happens once. The comment about the remaining wait and the comment about killing the pending refresh move together and are merged, so neither claims something the code no longer does.

For the repeated request, I could drop the call from Open and rely on OnRefresh. But OnRefresh bails out when the panel is inactive, and its name suggests a timer callback rather than an entry point. A small private method that only issues the request is clearer. Open and OnRefresh both call it, and OnRefresh keeps its activeInHierarchy guard. Open's comment about the button staying disabled until OnRewardAvailable reports a spin stays accurate.

In OnRewardCollected, each of the three cases writes `Reward2.icon.sprite` and `Reward2.label.text` before choosing a sector. A helper taking the sprite and the label text collapses those pairs into one call per case. The "+1" and "+10" strings, the 7% of cashSession formatting and the sector choices stay exactly as they are. I considered turning the whole switch into a table of prizes, but the gold case computes both its label and its sector at run time. A table would need special handling for it and would grow the code rather than simplify it. The explanatory comment about fixed sectors stays with the switch, where it still applies.

Edge cases: reward strings other than "TC1" and "COLA10" still fall into the default gold path, and the do/while still keeps gold away from sectors 2 and 6. Only the assignments move behind the helper. OnRewardAvailable keeps its public signature and default parameter, because it is passed as a callback to CheckZeppelinReward and may be called from elsewhere. The same holds for OnRewardCollected and GetSecondReward. Elsewhere in the program, a test opens the panel with "1" and then calls GetSecondReward. That sequence touches Open, the status request and the collection callback, and it keeps working because no public member changes.

A test should pin down the label and interactable state for three calls to OnRewardAvailable: available with an ad loaded, unavailable with elapsedLast 0, and unavailable with a non-zero elapsedLast. For the last one it should check that the displayed remaining time matches the delay of the scheduled refresh. For the collection path, a "TC1" result should leave Reward2 with the crystal sprite and "+1", and a "COLA10" result with the colas sprite and "+10".

@@ -37,7 +37,7 @@
             Wheel.transform.rotation = Quaternion.identity;
             // Stays disabled until CheckZeppelinReward reports a spin through OnRewardAvailable.
             WatchAd.interactable = false;
-            GameControl.game.gameSparks.CheckZeppelinReward(false, OnRewardAvailable);
+            RequestSpinStatus();
         }
 
         public override void OnCloseWindow() {
@@ -47,22 +47,23 @@
         }
 
         public void OnRewardAvailable(bool available, string reward, int elapsedLast = 0) {
-            if (available && AndroidAdsControl.ads.AdAvailable) {
+            bool canSpin = available && AndroidAdsControl.ads.AdAvailable;
+            WatchAd.interactable = canSpin;
+            if (canSpin) {
                 WatchAdLabel.text = "Watch Video\nTo Spin";
-                WatchAd.interactable = true;
+                return;
+            }
+            // The remaining wait is ZeppelinSeconds minus elapsedLast. When elapsedLast is 0,
+            // it is the full ZeppelinSeconds.
+            var remaining = GameSparksControl.ZeppelinSeconds - elapsedLast;
+            if (elapsedLast == 0) {
+                WatchAdLabel.text = "Spin Not\nAvailable";
             } else {
-                if (elapsedLast == 0) {
-                    WatchAdLabel.text = "Spin Not\nAvailable";
-                } else {
-                    // The remaining wait is ZeppelinSeconds minus elapsedLast.
-                    WatchAdLabel.text = "Next Spin\nin " + Formater.FormatTimeSingle(GameSparksControl.ZeppelinSeconds - elapsedLast);
-                }
-                WatchAd.interactable = false;
-                // Any pending refresh is killed so that only one timer runs. When elapsedLast is
-                // 0, it waits the full ZeppelinSeconds.
-                if (refresh != null) refresh.Kill();
-                refresh = DOVirtual.DelayedCall(GameSparksControl.ZeppelinSeconds - elapsedLast, OnRefresh);
+                WatchAdLabel.text = "Next Spin\nin " + Formater.FormatTimeSingle(remaining);
             }
+            // Any pending refresh is killed so that only one timer runs.
+            if (refresh != null) refresh.Kill();
+            refresh = DOVirtual.DelayedCall(remaining, OnRefresh);
         }
 
         private void OnRefresh() {
@@ -70,7 +71,17 @@
             if (!gameObject.activeInHierarchy) {
                 return;
             }
+            RequestSpinStatus();
+        }
+
+        // Asks whether a spin is available; the answer arrives in OnRewardAvailable.
+        private void RequestSpinStatus() {
             GameControl.game.gameSparks.CheckZeppelinReward(false, OnRewardAvailable);
+        }
+
+        private void SetSecondReward(Sprite icon, string label) {
+            Reward2.icon.sprite = icon;
+            Reward2.label.text = label;
         }
 
         public void GetSecondReward() {
@@ -85,18 +96,15 @@
                     // worth 7% of cashSession, takes a random sector from 0–7 other than those
                     // two.
                     case "TC1":
-                        Reward2.icon.sprite = SpriteCrystal;
-                        Reward2.label.text = "+1";
+                        SetSecondReward(SpriteCrystal, "+1");
                         sector = 2;
                         break;
                     case "COLA10":
-                        Reward2.icon.sprite = SpriteColas;
-                        Reward2.label.text = "+10";
+                        SetSecondReward(SpriteColas, "+10");
                         sector = 6;
                         break;
                     default :
-                        Reward2.icon.sprite = SpriteGold;
-                        Reward2.label.text = Formater.FormatNumber(GameControl.game.map.cashSession * 0.07f, true);
+                        SetSecondReward(SpriteGold, Formater.FormatNumber(GameControl.game.map.cashSession * 0.07f, true));
                         do {
                             sector = UnityEngine.Random.Range(0, 8);
                         } while (sector == 2 || sector == 6);
